The check list can be limited to trainees, but that choice always drops every trainee who is not marked active. There is no way to review lapsed trainees, which are exactly the records a control list should help verify. Let whoever requests a trainees-only extraction choose active, inactive or all trainees. Requests that state no preference must keep returning active trainees only.

When SoloPraticanti is true, the where text gets one fixed piece holding two separate tests: TipoPosPrat must be IP or AP, and SePratAttivo must be S. The first says who is a trainee, the second says whether the trainee is active. Because they are welded together, asking for trainees silently means asking for active trainees. The only way to see an inactive one today is to leave SoloPraticanti off and pick the row out of everything else the other filters let through.

I split the two tests and let a new property, StatoPraticanti, decide the second one. A second boolean beside SoloPraticanti is the obvious alternative, but it gives only two outcomes: it could add the inactive trainees to the active ones, yet not isolate them, and isolating them is the more useful case for a control. Three named values, Attivi, NonAttivi and Tutti, cover the choices without combinations of flags that need explaining. The enum sits inside the class because it only has meaning for this extraction.

The default has to be Attivi. The existing form assigns SoloPraticanti from a checkbox and knows nothing of the new property, so it must keep getting what it gets now. With the default, the two pieces join into the same condition text as before. When SoloPraticanti is false, the new property is not consulted at all, so a full list is not narrowed by accident; the property's comment should say so.

The delicate case is a missing flag. In SQL a comparison of NULL with S is not true, and neither is the opposite comparison, so a plain "different from S" would lose those rows from both the active and the inactive list. I therefore test for null explicitly and treat it as not active. The two alternatives need parentheses, since the surrounding conditions are chained with And. That way the active and inactive lists together make up the Tutti list, with no row in both.

Take a trainee with TipoPosPrat AP and SePratAttivo N, with SoloPraticanti true. Under the present condition the row is always left out. Under the new one it is still left out with Attivi, and it appears with NonAttivi and Tutti. A trainee with position IP and flag s in lower case counts as active both now and afterwards, because the flag is still upper-cased and trimmed, so NonAttivi excludes it. A test should pin down these two rows plus one with a null flag, for each of the three values, and also check that changing StatoPraticanti has no effect while SoloPraticanti is false. The form probably wants a control for the choice later, but that is separate work.

@@ -102,6 +102,33 @@
         {
             get { return _soloPraticanti; }
             set { _soloPraticanti = value; }
+        }
+        /// <summary>
+        /// stato di attivita' dei praticanti da estrarre
+        /// </summary>
+        public enum StatoAttivitaPraticante
+        {
+            /// <summary>
+            /// solo i praticanti attivi
+            /// </summary>
+            Attivi,
+            /// <summary>
+            /// solo i praticanti non attivi, compresi quelli senza indicazione
+            /// </summary>
+            NonAttivi,
+            /// <summary>
+            /// tutti i praticanti, attivi e non attivi
+            /// </summary>
+            Tutti
+        }
+        StatoAttivitaPraticante _statoPraticanti = StatoAttivitaPraticante.Attivi;
+        /// <summary>
+        /// stato dei praticanti da estrarre, considerato solo se SoloPraticanti e' true
+        /// </summary>
+        public StatoAttivitaPraticante StatoPraticanti
+        {
+            get { return _statoPraticanti; }
+            set { _statoPraticanti = value; }
         }
         DateTime _dataSistema;
 
@@ -149,8 +176,14 @@
                 if (!(CognomeA.ToString().Trim() == "")) cWhere += "Rtrim(Cognome) <='" + CognomeA.ToString().Trim().Replace("'", "''") + "' And ";
                 if (!(NomeDa.ToString().Trim() == "")) cWhere += "Rtrim(Nome) >='" + NomeDa.ToString().Trim().Replace("'", "''") + "' And ";
                 if (!(NomeA.ToString().Trim() == "")) cWhere += "Rtrim(Nome) <='" + NomeA.ToString().Trim().Replace("'", "''") + "' And ";
-                // Trainees are kept only when their position is IP or AP and the active flag is S.
-                if (SoloPraticanti) cWhere += "rtrim(UPPER(TipoPosPrat)) in ('IP', 'AP') and rtrim(Upper(SePratAttivo)) = 'S'  And ";
+                // Trainees are the rows whose position is IP or AP; StatoPraticanti then selects
+                // them by the active flag, where anything but S (null included) is not active.
+                if (SoloPraticanti)
+                {
+                    cWhere += "rtrim(UPPER(TipoPosPrat)) in ('IP', 'AP') and ";
+                    if (StatoPraticanti == StatoAttivitaPraticante.Attivi) cWhere += "rtrim(Upper(SePratAttivo)) = 'S'  And ";
+                    if (StatoPraticanti == StatoAttivitaPraticante.NonAttivi) cWhere += "(SePratAttivo is null or rtrim(Upper(SePratAttivo)) <> 'S') And ";
+                }
                 cWhere += "0=0";
 
                 dt = _dataInterface.returnData("*", "ViewProfessionistiPraticanti", cWhere,"matricola");
